Only a document's authors and its page or slide count can be read from its metadata today. Office Open XML files also carry a title, keywords and a word count, which are useful for describing and finding documents. Make these three readable under their Windows property system identifiers, reporting each as absent when the document has none. Authors and page counts must come back exactly as now.

PropertyKey offers two identifiers, PKEY_Author and PKEY_Document_PageCount, and the extraction code answers those from the package's core properties and from /docProps/app.xml. The caller I know of, DocumentPropertiesExtractor, asks for exactly these two. The title and keywords sit in the same core properties as the creator, and the word count sits in the same extended properties part as Pages and Slides. So the data is already within reach of the open package; what is missing is a key for each and code that answers it.

The new keys belong to the same SummaryInformation format id as the present ones: 2 for the title, 5 for the keywords and 15 for the word count, next to 4 and 14. I keep to the Windows numbering rather than inventing ids, because these keys are described as those of the Windows property system. The title comes back as a trimmed string, the keywords as string[] like the authors, and the word count as int like the page count.

For the word count I extend the page count branch instead of copying it. Finding the part, loading the XML and parsing the integer are identical; only the element differs. With Pages at 3 and Words at 812, the page count key gives 3 today and still does, while the word count key gives 812. The Pages-then-Slides fallback stays tied to the page count alone: a document without Words must yield false, never its number of pages. A missing element casts to a null string, int.TryParse rejects it, and the result is false, just as it already is when both Pages and Slides are missing.

Keywords need slightly different handling from authors. Authors are split on semicolons only, which is right for names, since "Doe, Jane" is one person. Keywords are free text that people separate with either semicolons or commas, so I split on both. "budget; 2024, draft" then gives three entries: budget, 2024 and draft. The cost is that a keyword containing a comma is broken in two, which I accept as the rarer case. Text made only of separators, such as "; ,", leaves nothing after trimming, so I report false rather than an empty array. I leave the author branch alone, because changing its splitting would alter what the existing caller receives.

The class summary lists what is read from where, so it has to mention the new properties as well. A test should use small packages to pin down a title with surrounding spaces, keywords with mixed separators, keywords of separators only, and a word count beside a different page count. It should also cover an extended properties part with Pages but no Words, where the word count must be false, and repeat the author and page count reads to show that they are unchanged.

@@ -25,13 +25,19 @@
             public static readonly PropertyKey PKEY_Author = new PropertyKey(SummaryInformation, 4);
             /// <summary>The number of pages (int).</summary>
             public static readonly PropertyKey PKEY_Document_PageCount = new PropertyKey(SummaryInformation, 14);
+            /// <summary>The title (string).</summary>
+            public static readonly PropertyKey PKEY_Title = new PropertyKey(SummaryInformation, 2);
+            /// <summary>The keywords (string[]).</summary>
+            public static readonly PropertyKey PKEY_Keywords = new PropertyKey(SummaryInformation, 5);
+            /// <summary>The number of words (int).</summary>
+            public static readonly PropertyKey PKEY_Document_WordCount = new PropertyKey(SummaryInformation, 15);
         }
     }
 
     /// <summary>
     /// Reads a document's properties from the document's own metadata: for Office Open XML files (.docx, .xlsx,
-    /// .pptx…) the authors from the package's core properties and the page (or slide) count from its
-    /// extended properties.
+    /// .pptx…) the authors, title and keywords from the package's core properties and the page (or slide) and
+    /// word counts from its extended properties.
     /// </summary>
     public static class PropertyExtractor
     {
@@ -54,7 +60,25 @@
                         value = creator.Split(';').Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
                         return true;
                     }
-                    if (key.Equals(COMTypeDef.PropertyKey.PKEY_Document_PageCount))
+                    if (key.Equals(COMTypeDef.PropertyKey.PKEY_Title))
+                    {
+                        string title = package.PackageProperties.Title;
+                        if (string.IsNullOrWhiteSpace(title))
+                            return false;
+                        value = title.Trim();
+                        return true;
+                    }
+                    if (key.Equals(COMTypeDef.PropertyKey.PKEY_Keywords))
+                    {
+                        // Unlike authors, keywords are commonly separated by commas as well.
+                        string[] keywords = (package.PackageProperties.Keywords ?? "").Split(';', ',').Select(k => k.Trim()).Where(k => k.Length > 0).ToArray();
+                        if (keywords.Length == 0)
+                            return false;
+                        value = keywords;
+                        return true;
+                    }
+                    bool wordCount = key.Equals(COMTypeDef.PropertyKey.PKEY_Document_WordCount);
+                    if (wordCount || key.Equals(COMTypeDef.PropertyKey.PKEY_Document_PageCount))
                     {
                         var partUri = new Uri("/docProps/app.xml", UriKind.Relative);
                         if (!package.PartExists(partUri))
@@ -62,10 +86,12 @@
                         XElement properties;
                         using (var stream = package.GetPart(partUri).GetStream(FileMode.Open, FileAccess.Read))
                             properties = XElement.Load(stream);
-                        string count = (string)(properties.Element(ExtendedProperties + "Pages") ?? properties.Element(ExtendedProperties + "Slides"));
-                        if (!int.TryParse(count, out int pages))
+                        string count = (string)(wordCount
+                            ? properties.Element(ExtendedProperties + "Words")
+                            : properties.Element(ExtendedProperties + "Pages") ?? properties.Element(ExtendedProperties + "Slides"));
+                        if (!int.TryParse(count, out int number))
                             return false;
-                        value = pages;
+                        value = number;
                         return true;
                     }
                 }
